A device search always listens for five seconds, and the program using it has no say in that and no sign of when it is over. I want callers to be able to choose the listening time, to end a search early, and to bind to whether one is running, with change notification. Each search should get its full time counted from its own pings, even if another is still running, and should accept no new connections once it is over. The existing call without arguments keeps its five seconds. A listening time of zero or less should be rejected.

The discovery window is closed off from its callers today. The constructor builds the timer with a literal 5000, DiscoverySapi takes no arguments, and the only record of whether listening is under way is the private field m_isListening. A user interface can show devices as they arrive in the observable list, but it cannot tell "nothing found yet" from "nothing found, search over" without running its own five-second clock beside this one.

The manager is handed out through an interface property called SmaartCommunication, so consumers probably bind to it directly. It already reports Connected through INotifyPropertyChanged, and that is the natural channel for the search state too. I therefore want a readable IsDiscovering with the same kind of notification, not a separate event with its own signature. Subscribers that look at property names will see one new name; those that ignore the name will be called a little more often.

There is also a fault in how the window is timed. The comment above the last line of DiscoverySapi says the five seconds count from the last send. That holds only when the timer is idle, because calling Start on a System.Timers.Timer that is already enabled does not restart its countdown. Say one search begins at zero and another at three seconds. The second clears the list, sends new pings, and then listening ends at five seconds, so it gets about two seconds instead of five. Stopping the timer at the beginning and setting the interval and starting it after the pings gives the second search until about eight seconds.

For the length I choose an overload taking an int of milliseconds, since timeouts in this class are already plain millisecond numbers. The argumentless call stays as a separate method that passes 5000, which keeps its signature for compiled callers, where an optional parameter would not. A call with 1000 then listens for about one second after its pings, and one with 15000 for about fifteen. Zero or a negative number throws ArgumentOutOfRangeException before the timer or the list is touched, so a bad argument does not disturb a search in progress.

Ending early sounds like clearing the flag, but the present order makes that unsafe. The listening task itself sets m_isListening to true after it has started the listener. If a caller ended the search before the task got that far, the task would turn the flag back on with the timer already stopped, and listening would go on with nothing left to end it. So the flag has to be raised on the caller's thread, before the task starts.

Restarting soon after a stop is the next trap. The loop sleeps 200 ms per pass, so a stop followed quickly by a new search can find the old loop still asleep. With one shared flag, the old loop would wake, see true again and carry on next to the new one, both using the same listener. One could then accept the connection the other had just seen pending, and the other would block. An early stop makes this sequence far more ordinary than it is with a fixed window.

I considered letting a surviving loop simply adopt the new search. That fails if the old loop is stuck reading from a peer that connected but sent nothing, because the new search would then have no working loop at all. Giving each listening round a number is sturdier. A task keeps the number it was started with, and once the current number differs it leaves its loop without touching the flag or the listener.

The same number settles who closes the listener. Cleaning up moves into a small wrapper around the loop, in a finally block, and only the task whose round is still current calls Stop on the listener. This happens under a lock of its own, kept apart from m_synchNetworkOperations so that ending a search never waits for a command exchange. Because a new round is numbered under that lock, an old task either stops the listener before the new one starts it, or leaves it alone.

Failures go through the wrapper too. An exception inside the loop still ends the whole window, as it does now, but through a return, so a leftover task can no longer close a later search. If the listener cannot start, for instance because the port is taken, the exception still faults the task as it does today, while the state goes back to false and subscribers hear of it. Without that, the property would claim a search was running until the timer fired.

Sending can fail as well. DiscoverySapi starts its timer as the very last step, so an exception from a UdpClient skips it, and the listening task then has no timer to end it. With a visible state that would look like a search that never finishes. Moving the send loop into its own method lets me put the timer start in a finally block: the caller still gets the exception, replies to pings already sent are still collected, and the window closes on time.

Notifications are raised outside the discovery lock, so a subscriber may read the property or end the search from its handler without holding anyone up. The start is announced on the calling thread. The end is announced on whichever thread ends it, which can be the timer's thread or the listening task's, so handlers that touch controls directly have to marshal. I raise only on a real transition, so ending an idle manager is silent, and a second search during a running one raises nothing because the value stays true.

There is one small difference at the end of a window. Today the loop can wake after the flag has been cleared and still accept a connection that is pending. I check the round again after the sleep, so nothing new is accepted once the search is over. A connection accepted just before the end may still put its device in the list, and I think that is right, since the device did answer in time.

Dispose now ends the search the same way as everyone else, which also stops the timer and announces the end if a search was running. One narrow race remains: a timer callback already executing when a new search begins can end that search early. It cannot leave listening on for ever, because every path that stops the timer on ending also clears the flag, and every search starts the timer after setting it. I accept that over tagging timer callbacks as well.

Tests should pin down that the argumentless call still listens for about five seconds, that a short length ends sooner, and that a second search during the first gets its full time. They should also check that IsDiscovering is true as soon as the call returns and that its end is announced exactly once, that stopping twice raises nothing more, that an immediate stop and restart still finds devices, and that zero throws while leaving the list as it was. The timing tests need generous margins because of the 200 ms pass, and they need the discovery port free on the machine.

@@ -3,7 +3,8 @@
  * over a single TCP connection. Discovery broadcasts a UDP ping from every active IPv4 Ethernet or
  * Wi-Fi address, while a background task accepts TCP connections on the same port. Each peer that
  * sends back a valid ping adds its address and the port named in that ping to an observable list,
- * until a five-second timer ends the listening. Connect, Disconnect, ClearReceiveBuffer,
+ * until a timer, set to five seconds unless the caller asks for another length, or a call to
+ * StopDiscovery ends the listening. Connect, Disconnect, ClearReceiveBuffer,
  * ExecuteCommand and Dispose all use one lock, so only one exchange runs on the connection at a
  * time. Changes to the connection state are raised through INotifyPropertyChanged.
  */
@@ -49,11 +50,39 @@
         private readonly System.Timers.Timer m_discoveryTimer;
         private readonly TcpListener m_tcpListener;
         /// <summary>
-        /// Set by the listening loop and cleared by the timer, by an exception in the loop, or by
-        /// Dispose; while it stays true, a new discovery call does not start a second listener
-        /// task.
+        /// Set by DiscoverySapi and cleared by StopDiscovery or by a failure of the listener task;
+        /// while it stays true, a new discovery call does not start a second listener task.
         /// </summary>
         private bool m_isListening;
+        /// <summary>
+        /// Number of the latest listening round. Each listener task keeps its own number, so a
+        /// task left over from an ended search cannot disturb the next one.
+        /// </summary>
+        private int m_listenRound;
+        /// <summary>
+        /// Held around every use of m_listenRound and every change of state between two rounds.
+        /// </summary>
+        private readonly object m_synchDiscovery = new object();
+        /// <summary>
+        /// Listening time in milliseconds when the caller does not give one.
+        /// </summary>
+        private const int DEFAULT_DISCOVERY_MILLISECONDS = 5000;
+
+        /// <summary>
+        /// True while a discovery is listening for answers. The change to false can be raised on a
+        /// background thread.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get
+            {
+                lock (m_synchDiscovery)
+                {
+                    return m_isListening;
+                }
+            }
+        }
+
         /// <summary>
         /// Last Connected value seen by the Connected getter, kept so PropertyChanged fires only
         /// when that value differs.
@@ -112,22 +141,21 @@
             // client.
             m_sapiClient.Client.ReceiveTimeout = 4000;
             m_sapiClient.Client.SendTimeout = 4000;
-            // Fires 5000 ms after DiscoverySapi starts it and closes the discovery window.
-            m_discoveryTimer = new System.Timers.Timer(5000);
+            // Closes the discovery window; DiscoverySapi sets the interval again on each call.
+            m_discoveryTimer = new System.Timers.Timer(DEFAULT_DISCOVERY_MILLISECONDS);
             m_discoveryTimer.Elapsed += this.m_discoveryTimer_Elapsed;
         }
 
         /// <summary>
-        /// Method called when the discovery listening has stopped.
+        /// Method called when the discovery listening time has run out.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_discoveryTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopped here, so the window ends once per discovery call and is started again only
-            // by the next call.
-            m_discoveryTimer.Stop();
-            m_isListening = false;
+            // This also stops the timer, so the window ends once per discovery call and is started
+            // again only by the next call.
+            this.StopDiscovery();
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -142,19 +170,20 @@
         /// <summary>
         /// Listen to discovery port for Smaart devices.
         /// </summary>
-        private void startListenForDiscovery()
+        /// <param name="round">The listening round this call belongs to.</param>
+        private void startListenForDiscovery(int round)
         {
             // The loop sleeps 200 ms per pass and checks Pending before accepting, so
             // AcceptTcpClient never blocks and a cleared flag ends the loop within about one pass.
             m_tcpListener.Start();
-            m_isListening = true;
-
-            while (m_isListening)
+
+            while (this.isListeningRound(round))
             {
                 try
                 {
                     Thread.Sleep(200);
-                    if (!m_tcpListener.Pending()) { continue; }
+                    // The round may have ended during the sleep.
+                    if (!this.isListeningRound(round) || !m_tcpListener.Pending()) { continue; }
 
                     TcpClient tcpClient = m_tcpListener.AcceptTcpClient();
                     if (!tcpClient.Connected) { continue; }
@@ -195,11 +224,49 @@
                 catch (Exception)
                 {
                     // Any failure ends the whole discovery window, not just the current
-                    // connection.
-                    this.m_isListening = false;
-                }
-            }
-            m_tcpListener.Stop();
+                    // connection; runListenRound cleans up.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the listener task: listens for one round and closes the listener afterwards.
+        /// </summary>
+        /// <param name="round"></param>
+        private void runListenRound(int round)
+        {
+            bool endedByFailure = false;
+            try
+            {
+                this.startListenForDiscovery(round);
+            }
+            finally
+            {
+                lock (m_synchDiscovery)
+                {
+                    // If a newer round has begun, the listener belongs to that one and stays open.
+                    if (round == m_listenRound)
+                    {
+                        endedByFailure = m_isListening;
+                        m_isListening = false;
+                        m_tcpListener.Stop();
+                    }
+                }
+
+                if (endedByFailure)
+                {
+                    NotifyPropertyChanged("IsDiscovering");
+                }
+            }
+        }
+
+        private bool isListeningRound(int round)
+        {
+            lock (m_synchDiscovery)
+            {
+                return m_isListening && round == m_listenRound;
+            }
         }
 
         /// <summary>
@@ -280,19 +347,66 @@
         /// </summary>
         public void DiscoverySapi()
         {
+            this.DiscoverySapi(DEFAULT_DISCOVERY_MILLISECONDS);
+        }
+
+        /// <summary>
+        /// Performs a discovery that listens for responses for the given time.
+        /// </summary>
+        /// <param name="listenMilliseconds">Listening time after the last ping; must be greater than zero.</param>
+        public void DiscoverySapi(int listenMilliseconds)
+        {
+            if (listenMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("listenMilliseconds");
+            }
+
+            // Stopped first, so the time left from an earlier call does not cut this one short.
+            m_discoveryTimer.Stop();
+
             // Clearing first means the list holds only the devices that answer this round.
             lock (DiscoveredSmaartDevices)
             {
                 DiscoveredSmaartDevices.Clear();
             }
 
-            if (!this.m_isListening)
-            {
-                Task listenTask = new Task(this.startListenForDiscovery);
-                listenTask.Start();
-            }
-
-
+            bool startListening;
+            int round;
+            lock (m_synchDiscovery)
+            {
+                startListening = !m_isListening;
+                if (startListening)
+                {
+                    m_isListening = true;
+                    m_listenRound++;
+                }
+                round = m_listenRound;
+            }
+
+            try
+            {
+                if (startListening)
+                {
+                    Task listenTask = new Task(() => this.runListenRound(round));
+                    listenTask.Start();
+                    NotifyPropertyChanged("IsDiscovering");
+                }
+                this.sendDiscoveryPings();
+            }
+            finally
+            {
+                // Started after the pings are sent, so the time counts from the last send, and
+                // also when a send fails, so the listening always ends.
+                m_discoveryTimer.Interval = listenMilliseconds;
+                m_discoveryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts one discovery ping from every usable local address.
+        /// </summary>
+        private void sendDiscoveryPings()
+        {
             // Only interfaces that are up and of type Ethernet or Wireless80211 are used, and of
             // those only their IPv4 unicast addresses.
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces().Where(current => current.OperationalStatus == OperationalStatus.Up && (current.NetworkInterfaceType == NetworkInterfaceType.Ethernet || current.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)))
@@ -310,8 +424,21 @@
                     udpClient.Close();
                 }
             }
-            // Started after the pings are sent, so the five seconds count from the last send.
-            m_discoveryTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running discovery before its time is up. The devices found so far stay listed.
+        /// </summary>
+        public void StopDiscovery()
+        {
+            m_discoveryTimer.Stop();
+            lock (m_synchDiscovery)
+            {
+                if (!m_isListening) { return; }
+                m_isListening = false;
+            }
+
+            NotifyPropertyChanged("IsDiscovering");
         }
 
         /// <summary>
@@ -401,9 +528,8 @@
 
         public void Dispose()
         {
-            // Clearing the flag lets a running discovery loop exit on its next pass and stop the
-            // listener.
-            this.m_isListening = false;
+            // Lets a running discovery loop exit on its next pass and stop the listener.
+            this.StopDiscovery();
             lock (m_synchNetworkOperations)
             {
                 m_sapiClient.Close();
